The tests check only the upper bound of the port range: port 5 is refused. Nothing checks that ports below 1 are refused too, or that a refused port leaves the driver able to make and report the next valid move. Both should be covered.

GoToPortRaisesPortChangedAndRejectsPortFive moves to port 3 and then calls GoToPort(5). It checks that ArgumentException is thrown and that CurrentPortNumber is still 3, and the test ends there. So only the upper edge of the 1 to 4 range is tested. If the driver checked only the upper bound, GoToPort(0) or GoToPort(-1) would get past it and reach the device unchecked. The test also never asks whether the driver still works after a refusal. A validation path that left a flag set, such as IsMoving, or that stopped polling would not be caught, because the test disconnects straight away.

I keep the existing test and extend it. After the port 5 refusal it moves to port 2 and waits for changes to contain 2. That shows a rejected port neither blocks nor hides the next move. For the lower edge I add a separate Theory with InlineData(0) and InlineData(-1), instead of putting more calls into the existing test. That way each bad value reports on its own, and the existing test's name stays accurate. The new Theory follows the same steps: connect, move to 3 and wait for the event, expect ArgumentException for the bad port, check CurrentPortNumber is still 3, then move to 2 and wait for that event. It waits for the move to 3 before the bad call, so that the "stays at 3" check cannot pass just because a move is still under way.

Take GoToPort(0) on the current driver. If it refuses the value, the new test passes. If it sends the value to the device, the test fails either at Assert.Throws or at the port check. For port 5 the existing checks stay as they are. The added move to 2 must then raise PortChanged with sender 2 within WaitFor's time limit.

Each test that connects disconnects before its simulator is disposed, as the file's header comment describes. The new Theory goes at the end of the class so it sits apart from the Home theory. It calls only Connect, WaitFor and driver members the file already uses, so no new imports are needed.

@@ -80,6 +80,9 @@
                 // Ports run from 1 to 4; port 5 throws and leaves the current port as it was.
                 Assert.Throws<ArgumentException>(() => perseus.GoToPort(5));
                 Assert.Equal(3, perseus.CurrentPortNumber);
+                // The refused port does not stop the driver; the next move is still reported.
+                perseus.GoToPort(2);
+                Assert.True(DeviceSimulator.WaitFor(() => changes.Contains(2)));
                 perseus.Connected = false;
             }
         }
@@ -171,5 +174,28 @@
                 perseus.Connected = false;
             }
         }
+
+        /// <summary>
+        /// Ports below 1 are refused as port 5 is: each throws ArgumentException, the current port
+        /// stays as it was, and the next valid move is still reported.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void GoToPortRejectsPortsBelowOne(int port)
+        {
+            using (var device = new DeviceSimulator())
+            {
+                var changes = new ConcurrentQueue<object>();
+                var perseus = Connect(device, changes);
+                perseus.GoToPort(3);
+                Assert.True(DeviceSimulator.WaitFor(() => changes.Contains(3)));
+                Assert.Throws<ArgumentException>(() => perseus.GoToPort(port));
+                Assert.Equal(3, perseus.CurrentPortNumber);
+                perseus.GoToPort(2);
+                Assert.True(DeviceSimulator.WaitFor(() => changes.Contains(2)));
+                perseus.Connected = false;
+            }
+        }
     }
 }
